Trimming a glyph against a rectangle only works when the two overlap. If the rectangle lies wholly to one side of the glyph, or is given with its min above its max, the glyph comes out with a negative width or height and an x, y and offset moved past its own pixels. Glyphs that are already empty, like a space, get shifted as well. Trimming should instead leave a glyph that is either properly clipped or cleanly empty, and tell the caller whether anything visible is left. Callers should also be able to ask whether a glyph is empty or touches a rectangle.

Trim records the glyph's right and bottom edges, then handles each side on its own. If x is below xMin it moves x up to xMin, takes the difference off width and adds it to offsetX. The top is treated the same way against yMin. Finally it takes off whatever extends past xMax or yMax. When the rectangle overlaps the glyph this gives the right answer. The example in the comment works out: x=2, width=10 against xMin=4, xMax=9 gives x=4 and width=5.

Nothing checks that an overlap exists. Take x=2, width=10, so right is 12, and trim against xMin=15, xMax=20. Today x becomes 15, width becomes 10−13 = −3, offsetX grows by 13, and because 12 is not above 20 nothing else changes. The glyph ends up with a negative width and an origin past its own right edge. Trimming the same glyph against xMin=0, xMax=1 leaves x alone but sets width to 10−11 = −1. A reversed rectangle, with min above max, gives the same kind of result. A glyph that only touches the rectangle's edge, right equal to xMin, comes out with width 0 but with x and offsetX moved. So the method can quietly write corrupt geometry into a glyph that is serialized and probably rendered later.

My plan is to decide overlap up front and keep the existing clipping for the overlapping case. If the glyph and rectangle share a pixel, meaning x < xMax, x + width > xMin, xMin < xMax and the same on the y axis, then after clipping the width is min(right, xMax) − max(x, xMin). That is strictly positive, and so is the height. The four existing blocks already compute exactly that, so I keep them as they are. Only the non-overlapping case needs new handling.

I also considered rewriting Trim as a straight intersection, with max of the left edges, min of the right edges and so on, then clamping to zero. That would mean rewriting working, commented code, and I would still have to choose what to do with x, y and the offsets when nothing is left. Testing overlap first keeps the proven path intact and makes the empty case explicit. The overlap test is useful to callers in its own right too, for example to skip glyphs outside a clip area, so I make it a public method instead of hiding it inside Trim. Emptiness gets its own read-only property, true when width or height is zero or less. Unity does not serialize properties, so the stored layout of the class stays the same.

When the glyph does not overlap, Trim sets width and height to 0 and returns false. It leaves x, y, offsetX and offsetY as they were. Moving them means nothing for a glyph that draws no pixels, and leaving them keeps the result predictable. A glyph that is already empty, such as a space, which in BMFont usually has width and height 0, is returned untouched with false. Today it could be shifted, and could even reach a negative width, if its x lay left of xMin. Layout depends on advance, which Trim never touches, so spacing is not affected.

Trim now returns bool, true when the clipped glyph still covers at least one pixel. Every existing call site uses Trim as a statement, so changing the return type from void compiles without change for them. The doc comment needs to say what happens when there is no overlap and what the return value means. The overlap method's comment states that edges are exclusive on the max side, matching how Trim treats xMax and yMax through x + width.

I check the existing test case against the new lines. It uses x=2, y=3, width=10, height=10 trimmed to (4, 1, 9, 20). The glyph is not empty. Overlap holds because 4 < 9, 1 < 20, 2 < 9, 12 > 4, 3 < 20 and 13 > 1. The old clipping then runs as before, giving x=4, width=5, y=3 and height=10, and the call returns true. The kerning methods are untouched, so the kerning assertions behave exactly as before.

The new edge behaviours change what a caller sees in cases that were broken before. The x=2, width=10 glyph trimmed against (15, 0, 20, 20) now ends with width 0, height 0, x 2, unchanged offsetX and a false result, where it used to end with width −3. A glyph that only touches the rectangle, right = 12 against xMin = 12, now keeps x=2 instead of moving to 12. Its width is 0 either way. A reversed rectangle now always empties a non-empty glyph.

Tests should cover each of these. A rectangle entirely to the right, left, above and below should each give width and height 0, unchanged x, y and offsets, and false. The edge-touching case should report no overlap. A reversed rectangle should empty the glyph. A width-0 glyph trimmed against a rectangle to its right should come back unchanged with false. The existing partial-overlap case should additionally assert the true result. Overlaps should be tested alone on the shared-edge boundary, and isEmpty on zero and negative sizes.

@@ -12,6 +12,13 @@
 	public int advance;
 	public int channel;
 	public List<int> kerning; // Pairs of values: previous char, kerning amount, previous char, kerning amount, etc.
+	
+	/// <summary>
+	/// Whether the glyph covers no pixels, i.e. its width or height is zero or less.
+	/// </summary>
+	public bool isEmpty {
+		get { return (width <= 0) || (height <= 0); }
+	}
 	
 	public BMGlyph ()
 	{
@@ -51,14 +58,28 @@
 	}
 
     /// <summary>
-    /// Trim the glyph, making it match the specified rectangle.
+    /// Trim the glyph, making it match the part of it that lies inside the specified rectangle.
+    /// If the glyph and the rectangle share no pixel, the glyph is collapsed to zero width and
+    /// height, keeping its x, y and offsets. A glyph that is already empty is left untouched.
     /// </summary>
     /// <param name="xMin">Min x (left) value of the rectangle.</param>
     /// <param name="yMin">Minimum y (top) value of the rectangle.</param>
     /// <param name="xMax">Max x (right) value of the rectangle.</param>
     /// <param name="yMax">The maximum y (bottom) value of the rectangle.</param>
-    public void Trim(int xMin, int yMin, int xMax, int yMax)
+    /// <returns>True if the trimmed glyph still covers at least one pixel.</returns>
+    public bool Trim(int xMin, int yMin, int xMax, int yMax)
     {
+        if (isEmpty) return false;
+
+        if (!Overlaps(xMin, yMin, xMax, yMax))
+        {
+            // Shrinking each side on its own would push width or height below zero here,
+            // so the glyph is emptied instead.
+            width = 0;
+            height = 0;
+            return false;
+        }
+
         // The right and bottom edges are taken before x and y move. Example: x=2, width=10,
         // xMin=4, xMax=9 gives x=4, width=8, offsetX+2; the edge 12 exceeds 9, so width becomes 5.
         int right = x + width;
@@ -82,5 +103,21 @@
 
         if (right > xMax) width -= right - xMax;
         if (bottom > yMax) height -= bottom - yMax;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the glyph shares at least one pixel with the specified rectangle. The max edges are
+    /// exclusive, as in Trim: a glyph whose right edge equals xMin does not overlap. An empty glyph,
+    /// or a rectangle whose max is not above its min, never overlaps.
+    /// </summary>
+    /// <param name="xMin">Min x (left) value of the rectangle.</param>
+    /// <param name="yMin">Minimum y (top) value of the rectangle.</param>
+    /// <param name="xMax">Max x (right) value of the rectangle.</param>
+    /// <param name="yMax">The maximum y (bottom) value of the rectangle.</param>
+    public bool Overlaps(int xMin, int yMin, int xMax, int yMax)
+    {
+        if (isEmpty || xMin >= xMax || yMin >= yMax) return false;
+        return (x < xMax) && (x + width > xMin) && (y < yMax) && (y + height > yMin);
     }
 }
